The auto-aim only keeps its list of nearby enemies up to date while a staff or gun is equipped. Enemies that walk into range while a melee weapon is held are never picked up after switching to a ranged weapon. Enemies that leave range during that time stay on the list and can still be targeted from outside it. Switching away from a ranged weapon also leaves the hero locked onto the old target. The list should follow the trigger whatever the weapon, and the ranged target should be dropped when a staff or gun is put away.

The component keeps ten slots, `en`, for enemies inside its trigger collider. `OnTriggerEnter` and `OnTriggerExit` fill and clear those slots. `FixedUpdate` drops dead entries, runs a linecast for each remaining one, and hands the nearest clear one within 50 units to `_hr.targetEn`. All three methods check `lineBool` first. `FixedUpdate` sets `lineBool` from the equipped weapon, true for `weaponType.staff` or `weaponType.gun`, and the trigger handlers return straight away when it is false.

That early return is the source of the trouble. Unity sends a trigger enter once, when the collider first overlaps, and a trigger exit once, when it stops. Any enter or exit that arrives while a melee weapon is held is lost for good. Say the hero holds a sword and enemy A walks into the trigger. `OnTriggerEnter` returns without touching `en`. The player then switches to a gun. Every slot is still null, so the all-null check in `FixedUpdate` sets `_hr.targetEn` to null and returns. A stands twelve units away with a clear line of sight and is never targeted. It would only be picked up after leaving the trigger and walking back in.

The opposite case is just as wrong. With the gun out, A is in slot 0 and targeted at twenty units. The player switches to the sword. `FixedUpdate` now returns before touching anything, so `_hr.targetEn` still points at A. A then walks out of the trigger, and `OnTriggerExit` ignores that too, so slot 0 still holds A. When the gun comes back out, A is measured again. If it stands at, say, forty units on the ground plane with a clear line, `enDist[0]` is 40, which passes the `< 50` check. The hero locks onto an enemy the trigger no longer contains.

There is a third effect of skipping work while `lineBool` is false. The dead-enemy sweep sits after the early return, so enemies that die during melee keep their slots until a ranged weapon is equipped again. Once trigger events are recorded all the time, that matters more. Corpses still inside the trigger would hold slots, and with only ten slots, live enemies could be turned away by the "all ten are full" rule.

My fix is to make slot bookkeeping independent of the weapon, and to keep only the targeting part behind `lineBool`. `OnTriggerEnter` loses its `lineBool` guard, so living enemies are recorded whenever they arrive. `OnTriggerExit` also loses its guard, so a leaving enemy's slot is always freed. In `FixedUpdate`, the dead sweep moves above the `lineBool` return, so it runs every physics step.

The target itself needs a clear rule when a ranged weapon is put away. `hrAction` probably only gets `targetEn` from this component, but I would rather not assume that. Nulling it on every melee frame could stomp on some other use. So I clear it once, on the step where `lineBool` changes from true to false. I keep the previous value in a local before `lineBool` is recomputed. That matches the intent of the change: leaving ranged mode drops the auto-aim target, and nothing else is touched while melee is held.

The same reasoning applies to `OnTriggerExit`. Today it clears `_hr.targetEn` together with the slot when the leaving enemy is the target, and that can only happen while `lineBool` is true. I keep that behaviour for the ranged case, but the target comparison now also requires `lineBool`. A melee-time exit then frees the slot without touching a target this component did not set. The slot is cleared either way, which lets the old if/else collapse into one condition plus one unconditional assignment.

Recording all the time raises a question the old code mostly avoided: can one enemy take two slots? An enemy with more than one collider on the same object triggers `OnTriggerEnter` more than once with the same `col.transform`. The old chain put it into the next free slot each time. Since slots now fill regardless of the weapon, I would rather not waste them. `OnTriggerEnter` first checks whether the transform is already held and returns if it is. Having that check, I also turn the ten-branch `else if` chain into a loop that takes the first null slot and returns. That loop fills slots in exactly the same order as the chain did, and still silently drops an enemy when all ten are full. The comment about full slots stays true, and I add one for the already-recorded case.

I thought about a different approach. On the switch to a ranged weapon, I could rebuild the slot list from scratch with an overlap query against the trigger's bounds. That would need the collider's shape and a new physics query, and it would duplicate what the trigger callbacks already provide. Keeping the callbacks live costs nothing extra, because Unity sends them anyway, and the slot array stays the single source of truth.

Some edge cases need checking. At startup `lineBool` is false, so the first `FixedUpdate` cannot see a true-to-false step and never runs the one-time clear. An enemy destroyed while in a slot compares equal to null under Unity's overloaded equality, so the dead sweep and the all-null check already treat it as empty. I leave `OnGUI` alone. It still returns when `lineBool` is false, and with the target cleared on the switch, nothing would be drawn anyway. The `enFirst` scan, the 100 sentinel and the 50-unit limit are all unchanged. The header comment and the doc comment on `en` need updating: tracking now happens whatever the weapon, and each enemy holds at most one slot.

Back to the examples, with the new lines in place. Sword held, A walks in: A goes into slot 0. On switching to a gun, the next `FixedUpdate` linecasts from A to the hero, gets `enDist[0]` as twelve, and targets A. Gun held with A targeted, then a switch to the sword: on that step `wasLine` is true and `lineBool` is false, so `_hr.targetEn` becomes null. When A then leaves, slot 0 is cleared. When the gun comes back out, A is not in any slot and cannot be targeted from forty units outside the trigger.

A test on the rig that adds a `guiLine` to a blank object should check four things. First, an enemy entering under a melee weapon is targeted right after a switch to a gun. Second, an enemy leaving under a melee weapon is gone after the switch back. Third, `_hr.targetEn` is null on the step after leaving ranged mode. Fourth, two enter calls for the same transform take exactly one slot, so ten distinct enemies still fit.

@@ -1,9 +1,10 @@
 /*
  * Picks an auto-aim target for the hero while the equipped weapon is a staff or gun. A trigger
  * collider collects living enAi objects into ten slots as they enter and clears them when they
- * leave. Each physics step drops dead ones and keeps only those with a clear line of sight. The
- * nearest one on the ground plane within 50 units becomes hrAction.targetEn. OnGUI draws a marker
- * above that target.
+ * leave, whatever weapon is equipped. Each physics step drops dead ones; while a staff or gun is
+ * equipped it also keeps only those with a clear line of sight. The nearest one on the ground
+ * plane within 50 units becomes hrAction.targetEn, and that target is dropped when the staff or
+ * gun is put away. OnGUI draws a marker above that target.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	private SleekInventory _sleek;
 	private enAi _en;
 	/// <summary>
-	/// Fixed slots for enemies inside the trigger; null marks a free slot.
+	/// Fixed slots for enemies inside the trigger; null marks a free slot. Each enemy holds at
+	/// most one slot.
 	/// </summary>
 	private Transform[] en = new Transform[10];
 	/// <summary>
@@ -37,6 +39,7 @@
 	
 	void FixedUpdate ()
 	{
+		bool wasLine = lineBool;
 		if(this._sleek.item[this._sleek.weapon].wepType == weaponType.staff || this._sleek.item[this._sleek.weapon].wepType == weaponType.gun)
 		{
 			lineBool = true;
@@ -44,16 +47,24 @@
 		{
 			lineBool = false;
 		}
+		// Slots are kept up to date whatever the weapon, so dead enemies are dropped here even
+		// while lineBool is off; otherwise they would hold slots that living enemies need.
+		for(int index = 0; index<10; index++)
+		{
+			if(en[index] != null && en[index].GetComponent<enAi>().hp < 1)
+			{
+				this.en[index] = null;
+			}
+		}
 		if(!lineBool)
 		{
-			return;
-		}
-		for(int index = 0; index<10; index++)
-		{
-			if(en[index] != null && en[index].GetComponent<enAi>().hp < 1)
-			{
-				this.en[index] = null;
-			}
+			// Putting the staff or gun away drops the auto-aim target once; the slots keep
+			// tracking the trigger.
+			if(wasLine)
+			{
+				_hr.targetEn = null;
+			}
+			return;
 		}
 		if(this.en[0] == null && this.en[1] == null && this.en[2] == null && this.en[3] == null && this.en[4] == null && this.en[5] == null && this.en[6] == null && this.en[7] == null && this.en[8] == null && this.en[9] == null)
 		{
@@ -134,71 +145,49 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if(!lineBool)
-		{
-			return;
-		}
+		// Enemies are recorded whatever the weapon, so that ones already inside the trigger are
+		// known as soon as a staff or gun is equipped.
 		if(col.gameObject.GetComponent<enAi>())
 		{
 			if(col.gameObject.GetComponent<enAi>().hp < 1)
 			{
 				return;
+			}
+			// An enemy that is already recorded (for example one with several colliders) keeps
+			// its single slot.
+			for(int index = 0; index<10; index++)
+			{
+				if(en[index] == col.transform)
+				{
+					return;
+				}
 			}
 			// The enemy goes into the first free slot. When all ten are full, further enemies are
 			// not recorded.
-			if(en[0] == null)
-			{
-				en[0] = col.transform;
-			} else if(en[1] == null)
-			{
-				en[1] = col.transform;
-			} else if(en[2] == null)
-			{
-				en[2] = col.transform;
-			} else if(en[3] == null)
-			{
-				en[3] = col.transform;
-			} else if(en[4] == null)
-			{
-				en[4] = col.transform;
-			} else if(en[5] == null)
-			{
-				en[5] = col.transform;
-			} else if(en[6] == null)
-			{
-				en[6] = col.transform;
-			} else if(en[7] == null)
-			{
-				en[7] = col.transform;
-			} else if(en[8] == null)
-			{
-				en[8] = col.transform;
-			} else if(en[9] == null)
-			{
-				en[9] = col.transform;
+			for(int index = 0; index<10; index++)
+			{
+				if(en[index] == null)
+				{
+					en[index] = col.transform;
+					return;
+				}
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider col)
 	{
-		if(!lineBool)
-		{
-			return;
-		}
-		// Every slot that holds the leaving object is cleared, and the hero's target is cleared
-		// too if it was that enemy.
+		// Every slot that holds the leaving object is cleared whatever the weapon. While a staff
+		// or gun is equipped, the hero's target is cleared too if it was that enemy.
 		for(int index=0; index<10; index++)
 		{
 			if(col.gameObject.transform == en[index])
 			{
-				if(_hr.targetEn == en[index])
-				{
-					_hr.targetEn = this.en[index] = null;
-				} else
-				{
-					this.en[index] = null;
-				}
+				if(lineBool && _hr.targetEn == en[index])
+				{
+					_hr.targetEn = null;
+				}
+				this.en[index] = null;
 			}
 		}
 	}
